The tests build an exam sheet only from a paper that has policy rows. Nothing checks that an exam paper without any policy rows gives just its questions, in order, with the count to match. The ",1" exam path can wrongly add or drop items there unnoticed.

`NewPaper` takes a `policyEx` flag. When it is true, it writes three `PaperPolicyEx` rows out of `PolicyOrder`. The exam test always passes true and expects eight question items followed by the McID 2, SegID 3 and BeatID 1 items, with a `TestCount` of 11. The practice theory also passes true, although practice sheets should hold questions only. So no test creates a paper with `policyEx` false. The case where `CreatePaperEX` is called with the trailing ",1" and finds nothing in `PaperPolicyEx` is never covered. Possible faults there include an empty result, a stray null item, or a `TestCount` that counts something other than the stored rows.

I want a separate fact for this case rather than a parameter on the existing exam test. That test also checks that a finished sheet is refused and that paper 999999 answers -1, and those checks do not depend on policy rows. The new fact reuses the existing helpers. It takes a fresh user from `NewUser`, a paper from `NewPaper(1, 0, 0, false)`, an exam sheet from `CreatePaper(..., true, ...)`, and the row list from `Items`. It also keeps the same `RemTime` check: `ExamTime` is 45, so the value must be 2700.

Take an exam call on such a paper. Today nothing asserts its output. With the new fact, `Items` must return exactly "1/-1/-1/-1" through "8/-1/-1/-1" in that order, even though the questions are stored from RubricID 8 down to 1. `VUserScore` must then report `TestCount` "8" rather than 11. If the server appended any policy-shaped row, the array comparison would fail. If it counted the three missing policy items anyway, the count comparison would fail.

Only one comment needs to change. It sits at the policy block in `NewPaper` and describes only the order the policy rows are written in and what the exam test expects with policy rows. I will add that without `policyEx` the paper has no policy rows and an exam sheet holds the questions only. Nothing else in the file changes, and the existing cases keep all their checks.

@@ -65,6 +65,8 @@
                 BackEnd.Execute("insert into PaperQuestion (PaperID, RubricID, TestOrder, TestMark) values (" + paperId + "," + r + "," + r + ",12.5)");
             // Policy rows are written out of PolicyOrder (2, 1, 3). The exam test expects them
             // after the questions in PolicyOrder: the McID 2 row, then SegID 3, then BeatID 1.
+            // Without policyEx the paper has no policy rows and an exam sheet holds the questions
+            // only.
             if (policyEx)
                 BackEnd.Execute("insert into PaperPolicyEx (PaperID, PolicyOrder, SegID) values (" + paperId + ",2,3);" +
                                 "insert into PaperPolicyEx (PaperID, PolicyOrder, McID) values (" + paperId + ",1,2);" +
@@ -194,6 +196,22 @@
             Assert.Equal(-1, CreatePaper(userId, 999999, true, out remTime));
         }
 
+        [Fact]
+        public void ExamSheetWithoutPolicyRowsHoldsOnlyTheQuestions()
+        {
+            int userId = NewUser(Unique("nopol"));
+            // ProduceWay 1, no TestCount, RepeatExam 0, and no PaperPolicyEx rows.
+            int paperId = NewPaper(1, 0, 0, false);
+            int remTime;
+            int scoreId = CreatePaper(userId, paperId, true, out remTime);
+            Assert.True(scoreId > 0);
+            Assert.Equal(45 * 60, remTime);
+            // The eight questions in TestOrder and nothing after them, so VUserScore counts 8.
+            string[] expected = Enumerable.Range(1, 8).Select(r => r + "/-1/-1/-1").ToArray();
+            Assert.Equal(expected, Items(scoreId));
+            Assert.Equal("8", BackEnd.Scalar("select TestCount from VUserScore where UserScoreID=" + scoreId));
+        }
+
         [Theory]
         [InlineData(1, 0)]
         [InlineData(2, 0)]
